Pressing Select in the general selection dialog always closes it with a positive result, even when the content is incomplete or wrong, so the calling code can only complain after the user's input has gone from the screen. Let the calling code refuse a Select press and keep the dialog open with its content intact. Cancel and the title bar cross must never be subject to that check. Also, a dialog opened non-modally loses the answer entirely: after closing, it should tell whether Select, Cancel or neither ended it. Existing callers must see no difference.

Both button handlers in this window do the same three things: they try to set DialogResult, swallow whatever that throws, and call Close. bSelect_Click uses true and bCancel_Click uses false. Nothing between the click and the close consults anybody, so a press of Select is final. The window is a general container for a caller's UIElement, and it cannot judge by itself whether that element is filled in properly. The only party that can judge is the caller, and today the caller has no say at that moment.

The second weakness sits in the same lines. The comment in bSelect_Click states that setting DialogResult throws when the window was opened with Show, and the empty catch exists so that Close still runs. That keeps the window closable, but the true or false is dropped along with the exception. After a non-modal window closes, Select and Cancel are therefore indistinguishable from outside. Both weaknesses concern how a button press reaches the caller, so I treat them as one piece of work.

The obvious existing hook is the Closing event that every WPF Window has, but it is a poor fit for checking a selection. It fires for Select, for Cancel and for the cross alike, so a handler would first have to work out which of them it is dealing with. In a modal window there is a further problem: assigning DialogResult already closes the window, and the handler then calls Close as well. If a Closing handler refuses, it is therefore asked a second time for the same click, and by then DialogResult has been reset to null.

I prefer a dedicated cancelable event, Selecting, which is raised only from bSelect_Click and before anything has been changed. It uses CancelEventHandler and CancelEventArgs from System.ComponentModel, the same types Closing uses, so the convention is familiar: a handler sets Cancel to true and the window stays as it is. The content is not touched, because the refusal returns before DialogResult or Close is reached. The only new import this needs is System.ComponentModel.

I also consider passing a check delegate to the constructor. That would mean another overload or an optional parameter beside owner, title and windowContent, and a check often needs the window itself, for example as the owner of a warning. An event can be attached after construction, when the caller already holds the window in a variable. AddInterceptPattern, for instance, creates its dialogs as a local named window, so attaching a handler there takes one more statement. The constructor signatures stay as they are.

Disabling the Select button while the input is invalid is another option, but it forces the caller to track every change in its content and push the state into the window. It also gives the user no explanation of why the button is grey. Asking at the moment of the press lets the caller run its check once and show whatever message it wants. A caller that needs no check attaches nothing, and in that case Select goes straight on to close the window.

AddWindowContent means that one window can hold several elements, so several handlers may well be attached, one for each element. With a plain multicast call, every handler runs with the same CancelEventArgs, and a later handler that writes e.Cancel = !isValid would overwrite an earlier refusal with false. The user could also get several warnings for one click. For that reason OnSelecting walks the invocation list and stops at the first handler that leaves Cancel set to true. The order is the order of subscription.

The event must be raised outside the try with the empty catch. If it were inside, an exception in a caller's check would be swallowed and Close would run, so a broken check would close the window as if it had consented. Outside the try, the exception leaves bSelect_Click in the normal way and the code that closes the window is never reached. I do not send it to GardalorException.Catch either, since that would hide a failure in code that belongs to the caller.

For the answer itself I add SelectionResult, a nullable bool that is readable from outside and set only inside the window. It is true after Select, false after Cancel, and null while nobody has answered or when the window was closed in another way. The value is stored before DialogResult is assigned, because for a modal window that assignment already runs the closing sequence. Handlers of Closing and Closed can therefore read the answer whether the window was opened with Show or with ShowDialog.

That early assignment needs one safeguard. Suppose the user presses Select, a Closing handler refuses, and the user then closes the window with the cross. Without any correction SelectionResult would still be true from the first press. I override OnClosing, let the base class call the handlers, and set SelectionResult back to null if Cancel is true afterwards. In a modal window this matches the framework, which likewise resets DialogResult to null when closing is refused.

With the answer stored in a second place, two copies of the closing code would be easy to get out of step. I move the sequence into one private method, CloseWithResult, that takes the bool, and both click handlers call it. Within it the assignment of DialogResult, the empty catch and the final Close keep their present order. I leave the catch as broad as it is now, because narrowing it could let exceptions out that are swallowed today, and nobody asks for that.

Take a non-modal window and a handler that refuses while a name field is empty. Today a press of Select with the empty field raises an exception in the DialogResult setter, swallows it and closes the window, and no trace of the answer remains. With the new behaviour Cancel comes back true, the window stays open and SelectionResult stays null. Once the field holds a name and Select is pressed again, the window closes and SelectionResult is true.

For a modal window with no Selecting handler, a press of Select gives true from ShowDialog and a press of Cancel gives false, exactly as now. The cross also gives false from ShowDialog, while SelectionResult is null in that case, so a caller who cares can tell it from Cancel. One limit remains: a Selecting handler is meant to answer through Cancel and should not call Close itself, because an unrefused press would still be recorded as true.

Tests need an STA thread and real windows. They should pin down that a refusal leaves the window visible with SelectionResult null, that a second handler is not called after the first refuses, and that Cancel never raises Selecting. They should also cover both answers after Show, the cross giving null, and a refusal in Closing clearing an earlier true. A handler that throws should leave the window open. Finally, the modal results without any handler deserve a check, because the existing callers probably depend on them.

@@ -1,6 +1,8 @@
 /*
  * A general selection window: the caller's UI element goes at the front of the content grid, and
- * the Select and Cancel buttons set DialogResult to true or false before closing. The constructor
+ * the Select and Cancel buttons set DialogResult to true or false before closing. Handlers of
+ * Selecting can refuse a press of Select, and the window then stays open. SelectionResult keeps
+ * the answer for a window opened with Show too, where DialogResult cannot be set. The constructor
  * that takes an owner looks for an owning window. If the owner is a Window it uses that; otherwise
  * it uses the nearest ancestor window, and only if that window is visible. With no owner it takes
  * the first application window that is both visible and active. Any exception during this lookup
@@ -8,6 +10,7 @@
  * set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +26,7 @@
         /// <summary>
         /// Инициализация окна позволяющего закрыться крестиком в верхнем углу
         /// или кнопками "Выбрать" и "Отменить"
+        /// (обработчик Selecting может запретить закрытие кнопкой "Выбрать")
         /// </summary>
         /// <param name="owner"> Владелец (Визуальный элемент) </param>
         /// <param name="title"> Заголовок окна </param>
@@ -75,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Возникает при нажатии кнопки "Выбрать" до закрытия окна.
+        /// Если обработчик установит Cancel = true, окно останется открытым.
+        /// Для кнопки "Отменить" и крестика событие не возникает
+        /// </summary>
+        public event CancelEventHandler Selecting;
+
+        /// <summary>
+        /// Ответ пользователя: true - "Выбрать", false - "Отменить",
+        /// null - ответа ещё нет или окно закрыто другим способом.
+        /// Заполняется и для окна, открытого через Show
+        /// </summary>
+        public bool? SelectionResult { get; private set; }
+
         public bool IsCancelButtonVisible
         {
             get
@@ -105,35 +123,84 @@
         {
             sp.Children.Clear();
         }
+
+        /// <summary>
+        /// Опросить обработчиков Selecting до первого отказа
+        /// </summary>
+        /// <param name="e"> Cancel = true, если выбор запрещён </param>
+        protected virtual void OnSelecting(CancelEventArgs e)
+        {
+            CancelEventHandler selecting = Selecting;
+            if (selecting == null)
+            {
+                return;
+            }
+            // The handlers are called one by one, so a later handler cannot overwrite the refusal
+            // of an earlier one.
+            foreach (CancelEventHandler handler in selecting.GetInvocationList())
+            {
+                handler(this, e);
+                if (e.Cancel)
+                {
+                    break;
+                }
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The window stays open after a refusal in Closing, so the stored answer is not valid.
+            if (e.Cancel)
+            {
+                SelectionResult = null;
+            }
+        }
+
         #region Close Buttons
 
         /// <summary>
-        /// при нажатии кнопки выбрать окно закрывается, а результат равняется true
+        /// при нажатии кнопки выбрать окно закрывается, а результат равняется true,
+        /// если ни один обработчик Selecting не запретил выбор
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bSelect_Click(object sender, RoutedEventArgs e)
         {
+            // Selecting is raised outside any try block, so an exception in a handler is not
+            // mistaken for consent.
+            var args = new CancelEventArgs();
+            OnSelecting(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// при нажатии кнопки отменить окно закрывается, а результат равняется false
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // Selecting is not raised here: the user can always leave the window.
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Запомнить ответ пользователя и закрыть окно
+        /// </summary>
+        /// <param name="result"> true - "Выбрать", false - "Отменить" </param>
+        private void CloseWithResult(bool result)
+        {
+            // Stored first, because setting DialogResult already closes a modal window.
+            SelectionResult = result;
             // Setting DialogResult throws when the window was opened with Show instead of
             // ShowDialog. The empty catch lets Close run in either case.
             try{
-              DialogResult = true;
-            }
-            catch{}
-            Close();
-        }
-
-        /// <summary>
-        /// при нажатии кнопки отменить окно закрывается, а результат равняется false
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void bCancel_Click(object sender, RoutedEventArgs e)
-        {
-            // Same pattern as Select, with a false result, so Close runs even for a window that
-            // was not shown modally.
-            try{
-              DialogResult = false;
+              DialogResult = result;
             }
             catch{}
             Close();
